The alignment control works in isolation from the form that hosts it. When the user picks another horizontal or vertical anchor, the element is updated but the host is not told, so it cannot refresh a preview or mark the stamp as changed. When the host alters the current element itself, the selectors keep the old anchors and the next pick writes them back. The host should be notified of real alignment changes made by the user and be able to have the selectors re-read the current element. Merely showing an element must never alter it or trigger a notification.

The control holds a `StampElement` and a pair of anchor selectors. `anchorSettings_ValueChanged` copies both selector values into the element's `HorizontalPosition.Anchor` and `VerticalPosition.Anchor`, and that is all it does. Nothing in the handler reaches outward, so whoever owns the control has no signal from it that the placement has just moved. The main designer form creates this control as one of its editors, and a form like that probably wants to redraw or flag unsaved work after such a change.

The other direction has a gap too. The `CurrentElement` setter loads the selectors only when the incoming element differs from the one already held, and its own comment admits that changes made elsewhere stay hidden. Handing the same element over again is therefore no way to refresh. Setting null first and then the element does force a load, but that is a trick a caller has to discover, and it leaves the control without an element in between.

Stale selectors are worse than a cosmetic problem, because the handler always writes both anchors. Say the element holds horizontal R and vertical S, and other code changes the vertical to Q. The selector still shows S. If the user now picks horizontal P, the handler stores P and S, so the vertical change to Q is silently undone. Once the host can ask for a re-read after its own change, the selector shows Q and the same pick stores P and Q.

A notification cannot simply be bolted onto the end of the handler, because of how loading works today. The setter assigns `element` first and then sets the two selectors one after the other, and the existing comment warns that change events raised at that point write into the new element. Whether the selector control raises its event on a programmatic assignment still has to be checked, but the code here should hold up if it does. A host that is told about a change each time it merely selects something would mark every stamp as modified.

The same ordering also hides a loss of data. Take selectors showing P and Q from the previous element, and a new element holding R and S. Under the present lines, setting the horizontal selector to R can run the handler, which stores R and also the leftover Q in the new element. The next statement then reads the vertical anchor back from the element and gets Q. The element ends as R and Q, and S is gone just because it was selected.

I therefore want a `loading` flag that is true while the selectors are being filled and that makes the handler do nothing. In the example above the handler returns without writing, the vertical selector is then set from an untouched S, and the element stays at R and S with no notification. The flag is cleared in a `finally` block, because an exception during loading would otherwise leave the control ignoring every later pick.

An alternative is to read both anchors into locals before touching the selectors. That would let the final selector values come out right, but the handler could still write a mixed pair for a moment and still announce a change nobody made. Detaching and reattaching the event handler around the load would also work, though it spreads the subscription over two places. A boolean checked next to the existing null test is the smaller and clearer option.

For the outgoing side I add a plain `AlignmentChanged` event of type `EventHandler`, with a protected virtual `OnAlignmentChanged` in the usual Windows Forms manner. Custom event arguments carrying the anchors seem unnecessary: the host can read them from `CurrentElement`, which is already updated when the event fires. It remains to be checked whether the element has a change notification of its own, but that would not distinguish a pick made here from a change made by other code.

The event should mean that something really changed. The handler compares the element's two anchors with the selectors before writing, and announces only if at least one differs. With an element at R and S, picking horizontal P stores P and S, as today, and raises the event once. If the selector reports again with P and S still showing, the same values are written as they are now, but no event follows. I keep the two assignments unconditional so that the storing itself is unaffected.

For the incoming side, `ReloadAnchors` is public and the setter uses it as well, so there is one loading path and one place where the flag is handled. The setter keeps its `element != value` test, which means existing assignments of the same element stay as cheap and as quiet as before. With a null element the method returns at once, so clearing the element still leaves the previous anchors on screen, and a pick made in that state is neither stored nor announced.

Calling `ReloadAnchors` from inside an `AlignmentChanged` subscriber should also be safe. By then both anchors are stored and `loading` is false, so the reload sets the flag, fills the selectors and clears it again without raising anything further. That lets a host correct an anchor in response to a pick and have the control show the corrected value. What this does not solve is a host that changes the element and forgets to reload: the stale anchor is still written back on the next pick, and the event then reports that write as well.

Tests should pin down four things. Switching from an element at P and Q to one at R and S leaves the second at R and S and raises nothing. A pick that changes one anchor raises the event once, with the element already updated inside the subscriber. Changing the element directly and then reloading shows the new anchors without raising the event. Reloading with no element does nothing and does not throw. The comments that describe writing and loading need to follow the new behaviour, and the placeholder class summary can finally state what the control is for.

@@ -7,7 +7,8 @@
 namespace GarbeNo.Stamp.Controls
 {
 	/// <summary>
-	/// Summary description for ElementAlignmentControl.
+	/// Edits the horizontal and vertical anchor that place a stamp element, and tells the host
+	/// when the user has changed either of them.
 	/// </summary>
 	public class ElementAlignmentControl : System.Windows.Forms.UserControl, IElementControl
 	{
@@ -15,10 +16,19 @@
 		private GarbeNo.Stamp.Controls.ContentAnchorSettings anchorSettings;
 
 		private StampElement element;
+		// True while the selectors are being filled from the element, so that their change
+		// events are not mistaken for choices made by the user.
+		private bool loading = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Occurs after the user has changed an anchor of the current element. The element is
+		/// already updated when the event is raised. Loading an element does not raise it.
+		/// </summary>
+		public event EventHandler AlignmentChanged;
 
 		/// <summary>
 		/// Constructs a new ElementAlignmentControl.
@@ -95,17 +105,26 @@
 		#endregion
 
 		/// <summary>
-		/// Both anchors are written on any change. With no element the selection is not stored
-		/// anywhere.
+		/// Both anchors are written on any change made by the user, but not while the selectors
+		/// are being loaded. With no element the selection is not stored anywhere and no change
+		/// is announced.
 		/// </summary>
 		private void anchorSettings_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (element != null)
-			{
+			if (element != null && !loading)
+			{
+				bool changed = element.HorizontalPosition.Anchor != anchorSettings.Horizontal
+					|| element.VerticalPosition.Anchor != anchorSettings.Vertical;
+
 				// These set where the element is placed. ElementContentAlignmentControl sets the
 				// text anchors inside it instead.
 				element.HorizontalPosition.Anchor = anchorSettings.Horizontal;
 				element.VerticalPosition.Anchor = anchorSettings.Vertical;
+
+				if (changed)
+				{
+					OnAlignmentChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -117,19 +136,13 @@
 			get { return element; }
 			set 
 			{ 
-				// Reassigning the same element does not reload the selectors, so changes made to
-				// it elsewhere stay hidden.
+				// Reassigning the same element does not reload the selectors. Changes made to it
+				// elsewhere stay hidden until ReloadAnchors is called.
 				if (element != value)
 				{
 					element = value;
 					// Setting null leaves the previous element's anchors on screen.
-					if (value != null)
-					{
-						// The element is assigned before loading, so any change events raised here
-						// write into the new element.
-						anchorSettings.Horizontal = value.HorizontalPosition.Anchor;
-						anchorSettings.Vertical = value.VerticalPosition.Anchor;
-					}
+					ReloadAnchors();
 				}
 			}
 		}
@@ -161,5 +174,39 @@
 			set	{ gbAlignment.Text = value; }
 		}
 
+		/// <summary>
+		/// Reads the anchors of the current element into the selectors again. Call this after
+		/// changing the element outside this control. Does nothing when there is no element.
+		/// </summary>
+		public void ReloadAnchors()
+		{
+			if (element == null)
+			{
+				return;
+			}
+
+			loading = true;
+			try
+			{
+				anchorSettings.Horizontal = element.HorizontalPosition.Anchor;
+				anchorSettings.Vertical = element.VerticalPosition.Anchor;
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the AlignmentChanged event.
+		/// </summary>
+		protected virtual void OnAlignmentChanged(EventArgs e)
+		{
+			if (AlignmentChanged != null)
+			{
+				AlignmentChanged(this, e);
+			}
+		}
+
 	}
 }
